The order list can only be narrowed by status and keyword, so a user looking for unpaid orders or orders placed in a given month has to page through everything. The status counts accept no search at all, so their numbers stop matching the list once a keyword is used.

Please let the order list also take optional `paymentStatus`, `startDate` and `endDate` query values, where the dates refer to order creation and both days are included in full. The status counts should accept those three and `keyword` with the same meaning. Requests that send none of these must behave as today.

GetList narrows the visible orders in two ways today: an exact match on EN_Status when a status is sent, and an OrderNum substring match when keyword is not blank. totalCount is then taken from that filtered query. Anything else in the query string has no parameter to bind to, so it is simply ignored. Someone who wants the unpaid orders, or the ones placed in May, gets the same total as someone who asked for nothing.

GetCount has the matching gap on the other side. It takes no parameters and goes straight from QueryOrderMainQueryWithUser to qzMap, keeping only the listed statuses. Suppose a store user sees thirty orders, all in those statuses, and searches for a keyword that appears in three order numbers. GetList reports a totalCount of 3, while GetCount still spreads all thirty over the statuses. If a screen shows the counts beside the list, the two disagree as soon as a search is used.

The two needs belong together. If I only gave the list more conditions, the disagreement would grow with each one. So I want a single definition of what a search means, used by both endpoints. I move the keyword condition out of GetList into a private static method, ApplyOrderSearch, add the payment status and date conditions there, and call it from both places. Copying the conditions into GetCount would be slightly shorter to begin with, but the date boundary is exactly the sort of detail that drifts between two copies.

Status stays out of the shared method. GetList filters by one status, whereas GetCount exists to break the result down by status, so a status condition there would empty most of its answer. GetList therefore keeps its own status check just before the shared call. I also leave QueryOrderMainQueryWithUser alone: it decides which orders a user may see, and other endpoints start from it too. Search conditions only add further Where clauses on top of it, so they can narrow the visible set but never widen it.

Dates need the most care. A date picker usually sends a plain day, which binds as midnight. Comparing CreateDatetime with an endDate of 2024-05-31 by less-than-or-equal would drop an order created that day at 18:40, which is not what anyone means by "until the 31st". I take the date part of endDate, add one day, and use a strict less-than. The 18:40 order is then included and one created at 2024-06-01 00:00 is not. startDate is also cut to its date part and compared with greater-than-or-equal, so 2024-05-01 00:00 is included.

Adding a day has one trap: if endDate falls on the last day DateTime can represent, AddDays throws. No order can lie after that day, so the upper bound is skipped in that case instead of failing the request. A startDate later than endDate gets no special treatment. The two conditions contradict each other, no order matches, and totalCount comes out as 0, which is a fair answer to that question. Each bound also works alone, so "everything since 1 May" needs only startDate.

Compatibility rests on every new parameter being optional. In GetList they come after keyword with null defaults, so the existing positions do not move, and a request with only currentPage and pageSize builds the same query as before. GetCount can still be called with no arguments, and all four conditions are then skipped. I declare its keyword as a nullable string so that leaving it out remains plainly valid. The one visible difference for an old client is that a keyword already being sent to GetCount, ignored until now, starts to count.

All conditions are composed on IQueryable before CountAsync in GetList and before the ToList in GetCount, so the filtering still runs in the database. The payment status comparison follows the same pattern as the existing one on EN_Status; EN_PaymentStatus is probably a similar numeric column. The dates are compared as they are stored, so if CreateDatetime is kept in UTC, the day boundaries are UTC days as well. That still has to be checked against how the column is written.

Two comments have to follow the code. The remark above totalCount speaks of the status and keyword filters only, which would no longer be complete, and the file header should say that the list and the counts share their search conditions.

Tests should pin the boundaries first: for a range of 2024-05-01 to 2024-05-31, orders at the first midnight and late on the last day are in, and one at the following midnight is out. Next comes agreement: with the same keyword, payment status and dates, totalCount for a given status should equal the GetCount figure for that status. Finally, both endpoints called without the new values should return what they return now, and an endDate of 9999-12-31 should not throw.

@@ -7,7 +7,8 @@
  * AssignFlatStocks records claimed stock ids in a caller-supplied HashSet, so one store unit
  * cannot be given to two items that share that set. HandleShipTransferMain only appends link and
  * log records to caller-owned lists, while every read endpoint starts from
- * QueryOrderMainQueryWithUser so the same visibility rule applies throughout.
+ * QueryOrderMainQueryWithUser so the same visibility rule applies throughout. The order list and
+ * the status counts also share ApplyOrderSearch, so the same search gives matching numbers.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -338,9 +339,44 @@
             return query;
         }
 
+        /// <summary>
+        /// Applies the search conditions shared by the order list and the status counts. Each one
+        /// is optional and is skipped when not supplied; both dates are whole, inclusive days.
+        /// </summary>
+        private static IQueryable<OrderMain> ApplyOrderSearch(IQueryable<OrderMain> query, string? keyword,
+                                                    int? paymentStatus, DateTime? startDate, DateTime? endDate)
+        {
+            // 關鍵字搜尋
+            if (!string.IsNullOrWhiteSpace(keyword))
+                query = query.Where(r => r.OrderNum.Contains(keyword));
+
+            // 付款狀態搜尋
+            if (paymentStatus.HasValue)
+                query = query.Where(r => r.EN_PaymentStatus == paymentStatus.Value);
+
+            // 建立日期(起)
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                query = query.Where(r => r.CreateDatetime >= firstDay);
+            }
+
+            // 建立日期(迄)
+            // Compares with the start of the next day so the whole end day is included; the last
+            // day DateTime can hold has no next day and needs no upper bound.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterEnd = endDate.Value.Date.AddDays(1);
+                query = query.Where(r => r.CreateDatetime < dayAfterEnd);
+            }
+
+            return query;
+        }
+
         // 清單查詢
         [HttpGet]
-        public async Task<object> GetList([FromQuery] int currentPage, [FromQuery] int pageSize, [FromQuery] int? status = null, [FromQuery] string keyword = null)
+        public async Task<object> GetList([FromQuery] int currentPage, [FromQuery] int pageSize, [FromQuery] int? status = null, [FromQuery] string keyword = null,
+                                            [FromQuery] int? paymentStatus = null, [FromQuery] DateTime? startDate = null, [FromQuery] DateTime? endDate = null)
         {
             User user = await CheckAndGetUser();
 
@@ -350,12 +386,11 @@
             if (status.HasValue)
                 query = query.Where(r => r.EN_Status == status.Value);
 
-            // 關鍵字搜尋
-            if (!string.IsNullOrWhiteSpace(keyword))
-                query = query.Where(r => r.OrderNum.Contains(keyword));
-
-            // The count runs after the status and keyword filters but before paging, so totalCount
-            // is the number of matching orders, not the size of the page.
+            // 關鍵字、付款狀態、建立日期搜尋
+            query = ApplyOrderSearch(query, keyword, paymentStatus, startDate, endDate);
+
+            // The count runs after the status filter and the shared search conditions but before
+            // paging, so totalCount is the number of matching orders, not the size of the page.
             var totalCount = await query.CountAsync();
 
             // Pages are 1-based and newest first: currentPage 3 with pageSize 10 skips 20 rows and
@@ -388,7 +423,8 @@
 
         // 狀態統計
         [HttpGet]
-        public async Task<object> GetCount()
+        public async Task<object> GetCount([FromQuery] string? keyword = null, [FromQuery] int? paymentStatus = null,
+                                            [FromQuery] DateTime? startDate = null, [FromQuery] DateTime? endDate = null)
         {
             // Counts are reported only for these four order statuses; orders in any other status
             // are ignored.
@@ -401,6 +437,9 @@
             };
 
             var qzAll = await QueryOrderMainQueryWithUser();
+            // 與清單相同的搜尋條件（不含狀態）
+            qzAll = ApplyOrderSearch(qzAll, keyword, paymentStatus, startDate, endDate);
+
             // Filtering and projection run in the database, but grouping happens in memory after
             // ToList, producing a status-to-count dictionary.
             var qzMap = qzAll.Where(o => ltOrderMainStatusCount.Contains(o.EN_Status)).Select(o => new { o.EN_Status }).ToList()
